The truck spawner checks its spawn point for other cars only once. For each car it finds it waits a few seconds, but it never looks again before placing the truck. A car that is parked or stuck at the point still gets a truck dropped on top of it.

The spawn should wait until the point is actually clear. If the point stays blocked for too long, that spawn should be given up so a later call can try again. The check radius, the wait between checks and the number of checks should be adjustable per spawner.

Right now `SpawnTruck` takes one `Physics.OverlapSphere` snapshot around `SpawnPos` with a fixed radius of 4. It then walks the hits and yields `WaitForSeconds(3)` for every collider whose lower-cased name contains "carcollider". When the loop ends it instantiates the truck, whatever is at the point by then. The wait is really a delay in proportion to how crowded the point was at the first glance. It is not a check that the point has emptied.

The result is that the only thing standing between a truck and an overlap is luck. A car that is stuck at the point, or one that drives in during the wait, gets a truck placed at the same position. The existing comment even spells this out: two matches delay the spawn by six seconds, and then it spawns regardless.

What I want is a loop that looks again after each wait and spawns only once the point is clear. It must also be bounded, because a coroutine polling forever for a point that never clears keeps `Spawned` set to true. `DecideSpawnTruck` would then refuse every later call until something calls `DespawnTruck`. So after a set number of checks the coroutine should reset `Spawned` to false and `yield break`. That way the next `DecideSpawnTruck` rolls the chance again. This matches what already happens when the roll fails.

I'll move the overlap test into a small private helper, `SpawnPointBlocked`, which returns true as soon as one matching collider is found. The loop in `SpawnTruck` then becomes plain: while blocked, count an attempt, give up if the limit is reached, otherwise wait and look again. The name filter keeps its existing form, `ToLower` plus `Contains("carcollider")`, so exactly the same colliders count as blocking as before.

I considered keeping the per-collider wait and just adding a re-check after it. That mixes two ideas: how long to wait, which the crowd size currently decides, and whether to spawn. One fixed delay between checks is easier to reason about and to tune. Re-checking already covers a crowded point.

The three numbers become public fields next to `SpawnChance`, in the same style: `SpawnCheckRadius` defaulting to 4, `SpawnRetryDelay` defaulting to 3, and `MaxSpawnAttempts` defaulting to 5. The radius and delay defaults keep today's 4-unit radius and 3-second step. Whoever builds the spawners, probably the car spawner setup, can leave them alone or tune them per spawner. If these components come from serialized data, fields missing from that data probably keep their initializer values, so existing setups keep sensible behaviour. I'll let `MaxSpawnAttempts` of 0 or less mean "keep checking until clear". That gives an explicit option for the old never-give-up spirit without the overlap.

Edge cases. A despawn while the coroutine is waiting still works as before: `DespawnTruck` sees `Spawned` true, calls `StopAllCoroutines`, finds `truck` null and resets `Spawned`. A `DecideSpawnTruck` call while the loop is polling is turned away by the `!Spawned` guard, as the existing comment says, and that comment gets one more sentence covering the give-up path. A `SpawnRetryDelay` of 0 is harmless, since `WaitForSeconds(0)` still yields a frame and does not spin. The check happens before the truck exists, so the truck's own colliders can never block it.

Worked example one, with defaults: two cars sit at the point at the first check and both have moved on three seconds later. Today the loop yields twice for 3 seconds each, and the truck appears at about t=6 without any further look. With the new loop, the check at t=0 is blocked, `attempts` becomes 1 and it waits 3 seconds. The check at t=3 is clear, so the truck spawns at about t=3.

Worked example two: one car is stuck at the point permanently. Today the truck appears at t=3 on top of it. With the new lines, checks happen at t=0, 3, 6, 9 and 12, and `attempts` climbs to 5 on the fifth. Since 5 >= `MaxSpawnAttempts`, the coroutine sets `Spawned` to false and stops with no truck. The next `DecideSpawnTruck` from the car spawner starts a fresh attempt.

Besides the fields, the loop and the helper, the docs need small updates. The class summary should say the spawner waits for a clear point and can give up. The summary on `DecideSpawnTruck` should say a given-up spawn leaves the spawner free for the next call. The old comment about the 4-unit radius and the 6-second delay becomes false and is replaced with one describing the bounded re-check. Nothing callers use changes name or signature: `DecideSpawnTruck`, `DespawnTruck` and `Spawned` stay as they are.

A test should pin down four things. A permanently blocked point yields no truck and leaves `Spawned` false after exactly `MaxSpawnAttempts` checks. A point that clears between checks produces exactly one truck. A clear point spawns without any wait. `MaxSpawnAttempts` of 0 keeps polling instead of giving up.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Spawns at most one truck at a fixed point and removes it on request. Spawned and truck
-    /// together stop a second copy from appearing.
+    /// together stop a second copy from appearing. The truck only appears once the spawn point
+    /// is clear of other cars; if it stays blocked for too many checks, that spawn is given up.
     /// </summary>
     public class TruckSpawner : MonoBehaviour
     {
@@ -22,12 +23,21 @@
 
         public float SpawnChance = 0.75f;
 
+        // Radius around SpawnPos that must hold no "carcollider" before the truck appears.
+        public float SpawnCheckRadius = 4f;
+        // Seconds to wait before looking at the spawn point again while it is blocked.
+        public float SpawnRetryDelay = 3f;
+        // How many times the spawn point is checked before the spawn is given up.
+        // 0 or less keeps checking until the point is clear.
+        public int MaxSpawnAttempts = 5;
+
         GameObject truck;
 
         public bool Spawned = false;
 
         /// <summary>
-        /// Does nothing while a truck exists or a spawn is already under way.
+        /// Does nothing while a truck exists or a spawn is already under way. A spawn that gives
+        /// up on a blocked point leaves the spawner free for the next call.
         /// </summary>
         public void DecideSpawnTruck() // outside method calls this
         {
@@ -45,18 +55,22 @@
             {
                 // Set before the first wait, so calls that arrive during the wait are turned away.
                 // If the roll fails, Spawned stays false and the next call rolls again.
+                // If the point stays blocked for every attempt, Spawned is reset the same way.
                 Spawned = true; // sets indicator to true to prevent double spawning
 
-                // The radius is 4 units around SpawnPos. Each collider whose name contains
-                // "carcollider" adds a 3-second wait, so two matches delay the spawn by 6 seconds.
-                var CheckCols = Physics.OverlapSphere(SpawnPos, 4f); // spawn check to see if the space is clear
-                foreach(var col in CheckCols)
+                // The point is checked up to MaxSpawnAttempts times, SpawnRetryDelay seconds apart.
+                // A truck only appears once no collider whose name contains "carcollider" lies
+                // within SpawnCheckRadius of SpawnPos.
+                int attempts = 0;
+                while (SpawnPointBlocked()) // spawn check to see if the space is clear
                 {
-                    var nam = col.name.ToLower();
-                    if (nam.Contains("carcollider")) // if check fails, delay spawn
+                    attempts++;
+                    if (MaxSpawnAttempts > 0 && attempts >= MaxSpawnAttempts) // still blocked, give up this spawn
                     {
-                        yield return new WaitForSeconds(3);
+                        Spawned = false;
+                        yield break;
                     }
+                    yield return new WaitForSeconds(SpawnRetryDelay); // if check fails, delay spawn
                 }
 
                 // Values above 0.5 keep the regular direction, which is about half of all spawns.
@@ -94,6 +108,20 @@
             }
         }
 
+        bool SpawnPointBlocked() // true if any car collider is within SpawnCheckRadius of SpawnPos
+        {
+            var CheckCols = Physics.OverlapSphere(SpawnPos, SpawnCheckRadius);
+            foreach(var col in CheckCols)
+            {
+                var nam = col.name.ToLower();
+                if (nam.Contains("carcollider"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DespawnTruck() // outside method calls this
         {
             if (Spawned) // failsafe
